The user-thread helper in the editor tests can turn a broken dialog into a hung test run instead of a clear failure. If a dialog closes before a later step is due, for example when the CI settings editor wrongly accepts a closed delay past its limit, the next step is sent to a form that is no longer being pumped. Depending on the window's state, that either raises an unrelated exception or blocks forever. If a dialog stays open after the last step, the test thread never leaves it. Each of these should be reported as a named failure, and no test should wait indefinitely.

Each editor test starts a background user thread through `User<T>`. That thread polls `Application.OpenForms` for a visible form of the dialog type and then runs the steps one at a time through `form.Invoke`, with a 200 ms pause before each. Meanwhile the test thread is inside the modal dialog, either through `Edit` or through `editor.EditValue`. Once that returns, it calls `user.Join()` with no time limit. This works as long as every step runs while the dialog is still showing and the last step ends the dialog. The helper guards neither condition.

The first hole is a dialog that closes before a later step is due. `CISettingsEditorFlagsAClosedDelayPastItsLimitOnOk` is built around this case. Its first step types 62501 into `ciClosedDelayNum` and clicks `button1`. Its second step asserts `form.Visible` with the message "the dialog closed on a conflict". Suppose the editor wrongly accepts the value and closes. The modal loop ends, `Edit` returns, and the test thread goes into `user.Join()`. About 200 ms later the user thread calls `form.Invoke` for the second step. If the form's window is already gone, Invoke throws an InvalidOperationException about a missing handle. The outer catch reports it, so the test fails, but not with the intended assertion. If the window still exists, Invoke posts the call to the test thread and waits. The test thread is blocked in `Join` and pumps nothing, so each thread waits on the other forever. The assertion written for this case can never fire, because the step holding it never runs on a closed dialog.

The second hole is a dialog left open after the last step. Every test ends its dialog in its last step: `button1`, `button2`, `btOK`, `AbortBt`, or `form.Close()`. Suppose the button does nothing, or a later rewrite of a test forgets the closing click. The user thread runs out of steps and exits. The test thread, however, is still inside `ShowDialog` and never reaches `Join`. Nothing reports this, and the run just stops.

To fix both, the user thread needs to know on its own when the dialog has closed, and it must never wait on the form's thread without also watching for that closure. I plan a `ManualResetEvent` named `closed`. It is set from the form's `FormClosed` event, which WinForms raises on the form's thread when a modal dialog's loop ends. The subscription is posted with `BeginInvoke` once the form is found. The same call also sets `closed` if the form is already invisible, which covers a dialog that closed between the poll and the subscription. The subscription call itself is waited on for at most 10 seconds. If the dialog vanished and the form's thread has moved on, this fails with a timeout instead of hanging.

Each step is then posted with `BeginInvoke` instead of `Invoke`. The user thread waits with `WaitHandle.WaitAny` on both the step's completion handle and `closed`. If `closed` is already set before a step is posted, the helper throws an InvalidOperationException named after the dialog type, for example "CISettingsEditor closed before step 2 of 2". The outer catch hands it to `failed`. In the conflict example, `closed` is set inside `ShowDialog`, before `Edit` returns. So by the time the user thread wakes for the second step, it reports exactly why the test failed, and `Join` returns promptly.

There is one subtle point. `WaitAny` returns index 1 for `closed` both when the step never ran and when the step itself closed the dialog while it was still running. A `form.Close()` step may raise `FormClosed` inside the step, depending on how WinForms handles it. To tell the two apart, the posted callback first checks `closed` and returns if it is set. Otherwise it sets a per-step `started` event just before running the step. Both events are set only on the form's thread, so their order is fixed. If the user thread sees `closed` set and `started` not set, the step did not begin, and if the callback ever runs later it will return immediately. If `started` is set, the step is on the form's thread and will finish, so the user thread waits for `done`. When both handles are signalled, `WaitAny` returns the lower index, so the common case of a step that clicks OK and then returns goes through index 0.

I considered simply reading `form.Visible` or `form.IsDisposed` from the user thread before each Invoke. It is racy in the same way the present code is. The dialog can close after the check and before Invoke posts the step, and then we are back at a blocking Invoke aimed at a thread that no longer pumps for the dialog. Only a wait that includes the closure signal removes the deadlock. A timeout on Invoke is not available at all, which is why I use `BeginInvoke`.

After the last step, if no step failed, the helper waits up to 10 seconds for `closed`. If the dialog is still open, it posts an Abort (`form.DialogResult = DialogResult.Abort` when visible) so the test thread's modal loop returns. It then throws a TimeoutException saying the dialog stayed open after its last step. When a step fails, `ok` is false and the existing handling already sets Abort, so no further wait is needed. The loop now stops at the first failure instead of sleeping through the remaining pauses. The existing comment described that sleeping, so it changes with it.

I deliberately do not dispose either event. A callback posted to a closed dialog may run later, when the test thread pumps messages again for another dialog, and `FormClosed` can fire after the user thread has exited. Calling `Set` on a disposed event would throw on the form's thread. A comment will say so.

The test side also gets a bound. Each `user.Join()` becomes `Assert.True(user.Join(TimeSpan.FromSeconds(60)), "the user thread did not finish")`. The user thread's waits for the dialog to show, to answer and to close are each capped at about 10 seconds, plus the 200 ms pauses, so 60 seconds is comfortably above its worst legitimate run. This applies to the abort test, the two CI settings tests, the control loop test and the bias rejection test. It is strictly an added check: `Assert.Null(failure)` and everything after it stay as they are.

Some comments become untrue and need mending. The file header says the steps run through Invoke. The helper's summary says nothing about closure. The outer catch's comment names only the TimeoutException. The conflict test's second step says it runs 200 ms after the click, whereas now it runs only if the dialog is still open, and a closed dialog is reported before it. I keep the `Assert.True(form.Visible, ...)` check itself, since no check should be dropped.

For the passing paths nothing observable changes. In `CISettingsEditorShowsTheSettingsAndOkSendsThem`, the single step types 250, 400, 20, 60 and 75 and clicks `button1`. `done` completes, then `FormClosed` sets `closed` within the final 10-second wait, and the thread ends with `failure` still null. In the conflict test, step one completes with the dialog still open. `closed` is unset when step two is due, so step two runs, checks the error text and clicks `button2`, and the final wait sees `closed`. What the new behaviour should pin down is two things. A dialog that closes early yields a named "closed before step" failure within seconds instead of a hang. A dialog that stays open yields a "stayed open" failure and is ended.

@@ -3,9 +3,11 @@
  * the bench's device, and check what the instrument sends and which message-box texts the bench
  * collects. Firmware tests write temporary image files and connect through a RecordingLink, so the
  * commands written can be inspected afterwards. Editor tests start a background user thread that
- * waits for the dialog to show and runs its steps on the dialog's own thread through Invoke.
+ * waits for the dialog to show and runs its steps on the dialog's own thread through BeginInvoke.
  * Meanwhile the test thread opens the editor modally, as Edit does, and blocks until the user
- * thread closes it. Dispose deletes every temporary file that FirmwareFile registered.
+ * thread closes it. The user thread reports a dialog that closes before a step is due or stays
+ * open after the last one, so a broken dialog fails the test instead of hanging it. Dispose
+ * deletes every temporary file that FirmwareFile registered.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,8 @@
             // dialog.
             Assert.True(DateTime.Now - start < TimeSpan.FromMilliseconds(8000), "Abort did not end the dialog before the device answered");
             // failure is assigned on the user thread, so the thread is joined before failure is
-            // read.
-            user.Join();
+            // read. A thread that does not finish within 60 s fails the test rather than hanging it.
+            Assert.True(user.Join(TimeSpan.FromSeconds(60)), "the user thread did not finish");
             Assert.Null(failure);
             // The dialog's worker and timer end on their own; none of them may fail on the closed form.
             for (int i = 0; i < 20; i++) { Thread.Sleep(100); Application.DoEvents(); }
@@ -137,7 +139,7 @@
             });
             // This call blocks on the modal dialog until the user thread's steps close it.
             Edit(bench.Instrument, "InstrumentSettings.IRCompensationSettings.CISettings");
-            user.Join();
+            Assert.True(user.Join(TimeSpan.FromSeconds(60)), "the user thread did not finish");
             Assert.Null(failure);
 
             CISettings ci = bench.Instrument.InstrumentSettings.IRCompensationSettings.CISettings;
@@ -164,8 +166,9 @@
             }, form =>
             {
                 NumericUpDown closed = Find<NumericUpDown>(form, "ciClosedDelayNum");
-                // This second step runs 200 ms after the OK click, and a dialog that is still
-                // visible shows the click was refused.
+                // This second step runs 200 ms after the OK click, and only if the dialog is still
+                // open then; a dialog that closed is reported by the user thread before this step.
+                // A dialog that is still visible shows the click was refused.
                 Assert.True(form.Visible, "the dialog closed on a conflict");
                 // errorProvider1 is a private field, so it is read through reflection.
                 ErrorProvider errors = (ErrorProvider)form.GetType().GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -174,7 +177,7 @@
                 Click(Find<Button>(form, "button2"));
             });
             Edit(bench.Instrument, "InstrumentSettings.IRCompensationSettings.CISettings");
-            user.Join();
+            Assert.True(user.Join(TimeSpan.FromSeconds(60)), "the user thread did not finish");
             Assert.Null(failure);
 
             Assert.Equal(new[] { "Setting conflict!" }, bench.Boxes.Texts);
@@ -212,7 +215,7 @@
                 Click(Find<Button>(form, "btOK"));
             });
             Edit(bench.Instrument, "InstrumentSettings.ControlLoopSettings");
-            user.Join();
+            Assert.True(user.Join(TimeSpan.FromSeconds(60)), "the user thread did not finish");
             Assert.Null(failure);
 
             ControlLoopSettings loop = bench.Instrument.InstrumentSettings.ControlLoopSettings;
@@ -253,7 +256,7 @@
         // With null context and provider the editor still shows its dialog, and it returns the
         // same instance it edited in place.
         Assert.Same(bias, editor.EditValue(null, null, bias));
-        user.Join();
+        Assert.True(user.Join(TimeSpan.FromSeconds(60)), "the user thread did not finish");
         Assert.Null(failure);
 
         Assert.Equal(new object[] { true, false, -1200, 350 }, new object[] { bias.Enabled, bias.Auto, bias.Vbias, bias.Ibias });
@@ -344,7 +347,8 @@
     /// <summary>
     /// A user at the screen: waits for the dialog of that type to show, then works it on its own
     /// thread, as mouse and keyboard would, step by step with a pause between. What fails goes to
-    /// failed, and ends the dialog.
+    /// failed, and ends the dialog. A dialog that closes before a step is due, or stays open after
+    /// the last step, is a failure too, and one left open is ended.
     /// </summary>
     private static Thread User<T>(Action<Exception> failed, params Action<T>[] steps) where T : Form
     {
@@ -365,34 +369,79 @@
                 }
                 if (form == null)
                     throw new TimeoutException(typeof(T).Name + " did not show");
-                // ok is shared by the invoked steps. After one fails, the later steps are skipped,
-                // though their pauses still run.
+                // closed is set on the form's thread once the dialog has closed. After that the
+                // form's thread may never pump the dialog's messages again, so a call posted to
+                // the dialog is never awaited alone but always together with closed. Neither event
+                // is disposed, since a late callback may still set it.
+                ManualResetEvent closed = new ManualResetEvent(false);
+                IAsyncResult watching = form.BeginInvoke((Action)(() =>
+                {
+                    form.FormClosed += (sender, args) => closed.Set();
+                    // The dialog may have closed between the poll and this call.
+                    if (!form.Visible)
+                        closed.Set();
+                }));
+                if (!watching.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)))
+                    throw new TimeoutException(typeof(T).Name + " did not answer");
+                // ok is shared by the steps. After one fails, the later steps are skipped.
                 bool ok = true;
-                foreach (Action<T> step in steps)
+                for (int n = 0; n < steps.Length && ok; n++)
                 {
+                    Action<T> step = steps[n];
+                    string early = typeof(T).Name + " closed before step " + (n + 1) + " of " + steps.Length;
+                    // started is set on the form's thread just before the step runs. closed is set
+                    // on that thread too, so when closed is set and started is not, the step never
+                    // began.
+                    ManualResetEvent started = new ManualResetEvent(false);
                     Thread.Sleep(200);
-                    // Invoke runs each step on the form's thread and waits for it. The step's
-                    // exceptions are caught there, so Invoke does not rethrow them here.
-                    if (ok)
-                        form.Invoke((Action)(() =>
+                    if (closed.WaitOne(0))
+                        throw new InvalidOperationException(early);
+                    // BeginInvoke posts the step to the form's thread. The step's exceptions are
+                    // caught there, so they do not reach this thread.
+                    IAsyncResult done = form.BeginInvoke((Action)(() =>
+                    {
+                        // A step that comes due only after the dialog closed is dropped.
+                        if (closed.WaitOne(0))
+                            return;
+                        started.Set();
+                        try
                         {
-                            try
-                            {
-                                step(form);
-                            }
-                            catch (Exception e)
-                            {
-                                ok = false;
-                                failed(e);
-                                if (form.Visible)
-                                    form.DialogResult = DialogResult.Abort;
-                            }
-                        }));
+                            step(form);
+                        }
+                        catch (Exception e)
+                        {
+                            ok = false;
+                            failed(e);
+                            if (form.Visible)
+                                form.DialogResult = DialogResult.Abort;
+                        }
+                    }));
+                    // WaitAny gives the lower index when both are set, so 1 means the dialog closed
+                    // while the step was still pending or running.
+                    if (WaitHandle.WaitAny(new WaitHandle[] { done.AsyncWaitHandle, closed }) == 1)
+                    {
+                        if (!started.WaitOne(0))
+                            throw new InvalidOperationException(early);
+                        // The step itself closed the dialog and is finishing on the form's thread.
+                        done.AsyncWaitHandle.WaitOne();
+                    }
+                }
+                // Every dialog is ended by its last step. One still open would keep the test
+                // thread blocked in it for good, so it is reported and ended with Abort.
+                if (ok && !closed.WaitOne(TimeSpan.FromSeconds(10)))
+                {
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        if (form.Visible)
+                            form.DialogResult = DialogResult.Abort;
+                    }));
+                    throw new TimeoutException(typeof(T).Name + " stayed open after its last step");
                 }
             }
             catch (Exception e)
             {
-                // This catches the TimeoutException and any failure outside the invoked steps.
+                // This catches the timeouts, a dialog that closed before a step was due, and any
+                // failure outside the steps.
                 failed(e);
             }
         });
